The arena rank list always opens at first place, so a player ranked somewhere in the middle has to drag down and hunt for their own row to see who is just above and below them. When the window opens and its data has arrived, the list should already be scrolled so that the player's own row is in view, centred where the list is long enough. Players who are not in the list should still see it from the top. Later refreshes in the same window must not move the list away from where the player has scrolled it.

The rank rows are laid out from the top down: row index 0 sits at y 144 and each further row is 50 units lower. Once the rows are filled and the surplus ones destroyed, rGetArenaRank simply ends. Nothing there relates the list to the player's own rank, so the view stays on first place. Someone at rank 20 has their row at y -806 and has to drag down to it, even though the neighbours of that row are probably what they care about most.

The information needed is split between two refreshes. rGetArenaPanel works with the player's own figures from ArenaManager, and rGetArenaRank builds the rows. I don't want to rely on which one arrives first, so both end by calling the same locateMyRank method, and it does nothing until both have happened. For the rows, a non-null lsRankItem is enough evidence. For the panel I keep a separate flag, because ArenaManager is reached through GetInstance and probably outlives the window. A rank left over from an earlier visit could otherwise be taken for the current one and use up the only scroll.

The scroll happens once per window object. As soon as both refreshes are in, isRankLocated is set, before the rank is even checked. That ordering is deliberate: if the player is unranked at first and a later refresh gives them a rank, the list should not suddenly jump while they are reading it. A rank below 1 or beyond the number of rows leaves the view where it is, which also covers an empty list. I treat rank 1 as row index 0. That fits a ranking list filled in order, but the order of rankData should still be checked against what the server sends.

I considered marking the player's row with a background sprite instead. That would help once the row is on screen, but it does nothing to bring it there, and it would depend on how the row widgets stack their own depths. Moving the scroll view touches only its position and leaves the rows alone, so it is the smaller and more useful step.

The distance is the clip centre minus the row's y, which puts the row in the middle of the view. It is then limited to between zero and the amount by which the last row hangs below the clip area. With a region centred at y -23 and 398 high, and 50 rows, rank 20 currently leaves the list unmoved; with the change it moves up by 783 and the row lands in the centre. Rank 50 would ask for 2283, but the limit holds it at 2109, so the last row rests on the bottom edge with no blank space beneath it.

The same limits take care of the small cases. Rank 3 sits at y 44, which would call for -67, so the result is zero and the list still starts at first place. Seven rows end at y -181, above the lower clip edge at -222, so the upper limit is zero as well and a short list never moves. Treating a row as 50 high is an approximation taken from the spacing between rows, not from measuring the widgets.

MoveRelative takes a difference, not a target. If the player has already dragged the list between the two refreshes, applying the full distance would overshoot. Adding the panel's current clipOffset.y, which goes down as the content goes up, turns the distance into the remaining part. The clip region is read from the panel, so resizing the view later needs no second set of numbers here. The row start and spacing are used in both the layout and this calculation, so they become shared constants with the same values, and every row keeps its present position.

Tests should call the two refreshes in both orders and expect the same final position, with ranks 3, 20 and 50 out of 50 as the main cases. They should also cover rank 0, a rank past the last row and a list of seven, all of which stay put. Finally, a second pair of refreshes after a manual scroll must leave the list where it was. Both public methods keep their names and signatures, so ArenaMediator, which casts its view to ArenaWindow, needs no change.

@@ -40,6 +40,21 @@
     /// </summary>
     List<object> lsCantEnter = null;
     UISprite btnadd;
+
+    /// <summary>
+    /// Local y of the first rank row, and the distance between two neighbouring rows.
+    /// </summary>
+    const int RANK_TOP_Y = 144;
+    const int RANK_ROW_STEP = 50;
+    /// <summary>
+    /// Set by rGetArenaPanel. Before that, ArenaManager may still hold the rank of an earlier visit.
+    /// </summary>
+    bool isPanelGot = false;
+    /// <summary>
+    /// True once the rank list has had its one automatic scroll, so later refreshes leave it alone.
+    /// </summary>
+    bool isRankLocated = false;
+
         protected override void OnStart()
         {
             setSize(870, 570);
@@ -271,6 +286,9 @@
             lblMyScore.text = "[828282]" + ArenaManager.GetInstance().getMyScore() + "[-]";
             // Shown as wins/fails; for example 3 wins and 2 fails read "3/2".
             lblMyWin.text = "[828282]" + ArenaManager.GetInstance().getMyWinTimes() + "/" + ArenaManager.GetInstance().getMyFailTimes() + "[-]";
+
+            isPanelGot = true;
+            locateMyRank();
         }
 
         /// <summary>
@@ -289,7 +307,7 @@
                 if (i >= lsRankItem.Count)
                 {
                     // Rows step 50 units downward from y 144; row index 3 sits at y -6.
-                    ArenaRankItem item = UICreate.create<ArenaRankItem>(rankView.gameObject,26, 144 - 50 * i);
+                    ArenaRankItem item = UICreate.create<ArenaRankItem>(rankView.gameObject,26, RANK_TOP_Y - RANK_ROW_STEP * i);
                     lsRankItem.Add(item);
                 }
                 lsRankItem[i].setRankItem(ls[i]);
@@ -301,6 +319,34 @@
                 GameObject.Destroy(lsRankItem[i].gameObject, 0.01f);
                 lsRankItem.RemoveAt(i);
             }
+
+            locateMyRank();
+        }
+
+        /// <summary>
+        /// Scrolls the rank list once so the player's own row is in view. The panel and rank
+        /// responses may come in either order, so it waits until both have been handled.
+        /// </summary>
+        void locateMyRank()
+        {
+            if (isRankLocated || !isPanelGot || lsRankItem == null)
+                return;
+            isRankLocated = true;
+
+            int myRank = ArenaManager.GetInstance().getMyRank();
+            if (myRank < 1 || myRank > lsRankItem.Count)
+                return;
+
+            // Centres the row, but never scrolls past either end of the list. With a clip region
+            // centred at y -23 and 398 high, rank 20 of 50 scrolls by 783 and rank 50 by 2109.
+            UIPanel panal = rankView.GetComponent<UIPanel>();
+            Vector4 clip = panal.baseClipRegion;
+            float rowY = RANK_TOP_Y - RANK_ROW_STEP * (myRank - 1);
+            float lastBottom = RANK_TOP_Y - RANK_ROW_STEP * (lsRankItem.Count - 1) - RANK_ROW_STEP / 2f;
+            float maxScroll = Mathf.Max(0f, clip.y - clip.w / 2f - lastBottom);
+            float scroll = Mathf.Clamp(clip.y - rowY, 0f, maxScroll);
+            // clipOffset.y is minus the distance already scrolled, so only the rest is applied.
+            rankView.MoveRelative(new Vector3(0f, scroll + panal.clipOffset.y, 0f));
         }
 
         private void onButton(GameObject go)
